A subtree measure records each joint together with its link, but afterwards nothing can tell which link goes with which joint. The joints are sorted by ID while the links keep the order in which they were recorded, so matching the two by position gives wrong pairs. Code that holds a subtree measure should be able to get the link of a given joint, all joints of a given link, and the complete pairing in joint order. This must also work after one measure takes over another. The existing joint and link lists keep their contents, order and types.

AddJointID receives three values that belong together: jtID, iAxis and linkID. It puts the joint ID and the axis into JointsInSubtree and appends the link ID to LinksInSubtree. After the call returns, no member records that this linkID came with this jtID.

The two collections look parallel but are not. JointsInSubtree is a SortedList, so its entries are ordered by joint ID, whereas LinksInSubtree is a plain List that keeps call order, as the comment above the append says. The index of every joint therefore matches the index of its link only when the joints happen to be added in ascending ID order.

Take three calls on an empty measure: joint 5 with link 12, joint 2 with link 14, and joint 9 with link 12. Today the keys of JointsInSubtree are 2, 5, 9 and LinksInSubtree holds 12, 14, 12. Reading both at index 0 pairs joint 2 with link 12, although joint 2 was added with link 14. Nothing throws, so the error would simply appear as a wrong link in whatever uses the result.

One fix would be to make the two lists really parallel, by inserting the link at the index its joint gets in the sorted list. I reject that because LinksInSubtree is documented as having an implicit order in the subtree, and code that reads it probably relies on that order. Changing the element type of either list would be worse still, because both are public and code that relies on their element types would stop compiling.

So I keep both lists exactly as they are and store the pairing separately, in a private SortedList from joint ID to link ID called LinkIDByJoint. The joint ID is the right key because JointsInSubtree already forces it to be unique. A link ID is not unique: nothing in AddJointID stops two joints from naming the same link, as joints 5 and 9 do in the example. The lookup from a link therefore has to return a collection rather than a single joint.

With the same three calls, TryGetLinkID for joint 2 returns true and gives 14. GetLinkIDsByJoint returns 2 with 14, 5 with 12 and 9 with 12, in that order. GetJointsOfLink for link 12 returns joints 5 and 9 with their axes, in the same SortedList type that JointsInSubtree uses, so a caller can treat the result as a smaller version of that list. An ID such as 7 that was never added makes TryGetLinkID return false with linkID set to 0, and a link that no joint names gives an empty result.

Set needs care. It hands over JointsInSubtree and LinksInSubtree by reference, so after one measure takes over another, both work on the same lists. If the pairing were copied or forgotten there, a joint added later through one measure would appear in the joint list of the other without a link. Sharing LinkIDByJoint in the same way keeps all three collections consistent. If joint 4 with link 20 is added to the source after Set, the receiving measure finds link 20 for joint 4 as well.

The setters of the two lists are private, but the lists themselves are mutable, and other code can call Clear, Remove or Add on them directly. I want JointsInSubtree to stay the authority on which joints are in the subtree. TryGetLinkID therefore checks it first, and the other two methods go through TryGetLinkID, so a joint removed directly from the list disappears from every lookup. A joint added directly to the list has no known link and is left out of the pairing instead of getting an invented one.

The same concern decides how AddJointID writes the pair. If a joint had been removed directly from JointsInSubtree and then added again through AddJointID, an Add on LinkIDByJoint would throw on the leftover key after both lists had already changed. Assigning through the indexer overwrites the leftover with the new link instead. One gap remains: a joint that is removed and then put back directly, both times without AddJointID, finds the link it had before. I accept that, because the alternative is to restrict access to a public list.

A duplicate joint ID keeps its present behaviour. JointsInSubtree.Add runs first and throws, so neither the link list nor the pairing is touched, and the joint keeps its first link. Because the write to LinkIDByJoint comes last, the indexer can never silently replace the link of a joint that is still in the subtree.

GetLinkIDsByJoint and GetJointsOfLink build new collections on each call, so a caller may change the result without damaging the measure. GetJointsOfLink walks over all pairs instead of using a second index by link. That is slightly more than linear in the number of joints, which is probably small for a model tree, and a second index would be one more collection to share in Set and keep consistent. TreeHandler exposes its SubtreeMeasure as the public field Subtree, so the new lookups are available from there without further plumbing.

A test should add joints out of ID order and check all three lookups, and also check that JointsInSubtree and LinksInSubtree still hold what they hold today. It should include a link shared by two joints, an unknown joint and an unknown link. Further cases are a joint added to the source after Set and looked up through the receiver, a duplicate joint ID that throws and leaves the first link in place, and a joint removed directly from JointsInSubtree that no lookup returns any more. The summaries of the class, of LinksInSubtree, of Set and of AddJointID should mention the links too, since readers would otherwise still assume that the two lists line up.

@@ -4,7 +4,8 @@
 namespace GarviNia.ModelTree.DataHandling
 {
     /// <summary>
-    /// used to hold the necessary information for subtree measuring
+    /// used to hold the necessary information for subtree measuring,
+    /// including which link each joint of the subtree was added with
     /// </summary>
     public class SubtreeMeasure
     {
@@ -21,9 +22,15 @@
 		public SortedList<int, AXIS_JOINT_NET> JointsInSubtree {	get; private set; } = new SortedList<int, AXIS_JOINT_NET>();
 
 		/// <summary>
-		/// the list of linkIDs in the subtree (implicit order in subtree)
+		/// the list of linkIDs in the subtree (implicit order in subtree);
+		/// the positions do not match JointsInSubtree, use GetLinkIDsByJoint for the pairs
 		/// </summary>
 		public List<int> LinksInSubtree { get; private set; } = new List<int>();
+
+		/// <summary>
+		/// the ID of the link each joint was added with, sorted by joint ID
+		/// </summary>
+		private SortedList<int, int> LinkIDByJoint { get; set; } = new SortedList<int, int>();
 
 		/// <summary>
 		/// the previous joint transformation of the selected node
@@ -40,14 +47,16 @@
         }
 
 		/// <summary>
-		/// takes over the measure node, joints and transformation of the given measure
+		/// takes over the measure node, joints, links and transformation of the given measure
 		/// </summary>
 		public void Set(SubtreeMeasure st)
 		{
-			// The joint and link lists are shared by reference rather than copied.
+			// The joint and link lists are shared by reference rather than copied. Their pairing
+			// has to be shared too, so that joints added later are paired in both measures.
 			MeasNode = st.MeasNode;
 			JointsInSubtree = st.JointsInSubtree;
 			LinksInSubtree = st.LinksInSubtree;
+			LinkIDByJoint = st.LinkIDByJoint;
 			PrevJTrafo = st.PrevJTrafo;
 		}
 
@@ -90,7 +99,7 @@
         }
 
         /// <summary>
-        /// adds the given joint to the dictionary
+        /// adds the given joint and its link to the subtree and remembers that they belong together
         /// </summary>
         public void AddJointID(int jtID, AXIS_JOINT_NET iAxis, int linkID)
         {
@@ -99,6 +108,8 @@
             JointsInSubtree.Add(jtID, iAxis);
 			// Links are appended in call order, so this list is not sorted like JointsInSubtree.
 			LinksInSubtree.Add(linkID);
+			// The indexer overwrites a pair left over from a joint removed directly from JointsInSubtree.
+			LinkIDByJoint[jtID] = linkID;
         }
 
 		/// <summary>
@@ -108,5 +119,54 @@
 		{
 			PrevJTrafo = newTrafo;
 		}
+
+		/// <summary>
+		/// looks up the link that was added together with the given joint;
+		/// returns false and link ID 0 if the joint is not in the subtree or has no known link
+		/// </summary>
+		public bool TryGetLinkID(int jtID, out int linkID)
+		{
+			// JointsInSubtree can be changed directly, so it decides which joints are in the subtree.
+			if (!JointsInSubtree.ContainsKey(jtID))
+			{
+				linkID = 0;
+				return false;
+			}
+			return LinkIDByJoint.TryGetValue(jtID, out linkID);
+		}
+
+		/// <summary>
+		/// returns the link ID of each joint in the subtree, sorted by joint ID;
+		/// joints without a known link are left out
+		/// </summary>
+		public SortedList<int, int> GetLinkIDsByJoint()
+		{
+			SortedList<int, int> pairs = new SortedList<int, int>();
+			foreach (int jtID in JointsInSubtree.Keys)
+			{
+				int linkID;
+				if (TryGetLinkID(jtID, out linkID))
+				{
+					pairs.Add(jtID, linkID);
+				}
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// returns all joints that were added with the given link, sorted by joint ID
+		/// </summary>
+		public SortedList<int, AXIS_JOINT_NET> GetJointsOfLink(int linkID)
+		{
+			SortedList<int, AXIS_JOINT_NET> joints = new SortedList<int, AXIS_JOINT_NET>();
+			foreach (KeyValuePair<int, int> pair in GetLinkIDsByJoint())
+			{
+				if (pair.Value == linkID)
+				{
+					joints.Add(pair.Key, JointsInSubtree[pair.Key]);
+				}
+			}
+			return joints;
+		}
     }
 }
